When a start attempt fails in any of the asynchronous callers, the caller is not always left fit for reuse. If a handler of the started event throws, the exception reaches the code that made the call, but the caller stays marked busy, so later calls are silently ignored for good. If the failure comes later, while the worker is being launched, the synchronization context is never promptly told that the announced operation is over. A failed start should leave every caller ready for the next call with no operation outstanding, and the original exception should still reach the code that made the call.

Each of the six start methods follows the same sequence. An early return turns away a call that may not proceed, then the started event is raised, then a try block creates an AsyncOperation and hands it to a worker. The catch block sets _isBusy to false and rethrows. The intent of that catch is plain from the comment in the first caller: a failed start must not lock the caller out. The trouble is that it covers only part of the start.

The started event is raised after the early return but before the try. By then the busy flag has presumably been taken, since the catch exists to give it back. A handler that throws at that moment jumps straight out of the method, past the only code that would release the flag. No worker has been launched either, so nothing on a background thread will release it later. The instance is stuck.

What makes this unpleasant is how quiet it is. The first failure is loud, because the handler's exception reaches whoever made the call. Every call after that simply hits the early return: no exception, no started event, no completion. Someone who catches the first exception and tries again sees a caller that does nothing, and the only way out is to build a new instance.

Take a FunctionCaller that refuses overlap, with an int request and a handler that throws InvalidOperationException the first time it runs. Under the present lines, CallFunctionAsync(5) throws from the event and _isBusy stays true; CallFunctionAsync(6) then returns at once and the function never runs. Under the new lines, the first call throws the same InvalidOperationException, but the catch sets _isBusy to false on the way out, so the second call raises the event and runs the function with 6.

There is a second gap in the same catch. AsyncOperationManager.CreateOperation announces a started operation to the current SynchronizationContext, and that announcement should be matched by a completion. On the normal path the worker posts the completion. If BeginInvoke or Thread.Start throws, there is no worker, and the present catch leaves the operation open. At best its finalizer settles the matter at some later, unpredictable time.

That matters for contexts that count outstanding operations and wait for the count to fall to zero before they treat their work as finished. The STA caller shows it well: SetApartmentState comes after CreateOperation and throws PlatformNotSupportedException on platforms without apartments. With a counting context, the present lines give one start and no prompt completion, while the new lines give one start and one completion before the exception leaves the method. Delegate BeginInvoke on runtimes that do not support it puts the other callers in the same position.

I treat both gaps as one fault: a start that fails halfway is only partly undone. So I raise the started event as the first statement of the try, and I let the catch end whatever operation exists. The event still fires before the operation is created and before the worker is launched, so successful calls see the same order of events as today.

The smaller alternative is a separate try around the event alone. That would repeat the flag reset and the rethrow in every start method and leave two failure paths to keep in step. Widening the existing try keeps a single path. I also decide against swallowing the handler's exception and going on with the work, because the code making the call sees that exception today and may rely on it; a bare throw preserves both the exception and its stack trace.

The operation has to be visible in the catch, so the local is declared as null before the try and assigned inside it. Null then means exactly that no operation was created, which covers a throwing handler as well as a failing CreateOperation. In both of those cases there is nothing to end, and calling OperationCompleted would itself fail on the null reference and hide the real exception.

ProgressMethodCaller needs more care because it keeps its operation in the _asyncOp field. Testing that field in the catch would be wrong: on a second run whose started handler throws, the field still holds the operation from the first run, which has probably been completed already, and completing it twice raises InvalidOperationException. So this caller gets a local too, copied into the field once it is created. The catch looks only at the local, which can belong to no run but this one.

Inside the catch I release the flag first and end the operation second. OperationCompleted calls into the synchronization context, which can be custom code, and if that code throws, the flag is already free. Releasing first does mean another thread may begin a new run before the old operation is ended, but since the catch works on its own local, it cannot touch the newer run's operation.

Ending the operation there cannot collide with the worker's own completion. BeginInvoke and Thread.Start are the last statements of the try, so when the catch runs, either they were never reached or they failed to launch anything. No completion event is raised for a failed start, which is also how a failed launch behaves now; the exception is the report. A handler that ran before the throwing one will therefore have seen a start with no completion, and I leave that as it is.

For instances that allow several outstanding calls, resetting the flag should change nothing, since it presumably plays no part for them. They still gain the second half, because each failed launch opens its own operation and each is now closed. The comment in the first caller also has to change: it names only creating the operation and queuing the worker as causes of failure, and says the started event has already fired, which no longer tells the whole story once a handler's own exception lands there. The STA caller's comment about a failed thread start needs the same widening.

Tests should pin the lockout for every caller: a started handler that throws once, an assertion that the same exception comes out, then a second call that runs and completes. For the progress caller, a successful run should come first, so that a stale operation in the field would be caught. A context that counts OperationStarted and OperationCompleted can check that the counts match after a launch failure, though forcing one portably is harder; the STA caller on a platform without apartments is the most natural place for it.

@@ -82,24 +82,30 @@
                 {
                     return;
                 }
-                // Raise the CallFunctionStarted event just before starting the async call.
-                if (this.CallFunctionStarted != null)
-                    this.CallFunctionStarted(this, EventArgs.Empty);
-                try
-                {
+                AsyncOperation asyncOp = null;
+                try
+                {
+                    // Raise the CallFunctionStarted event just before starting the async call. This
+                    // is inside the try so that a throwing handler also releases the busy flag.
+                    if (this.CallFunctionStarted != null)
+                        this.CallFunctionStarted(this, EventArgs.Empty);
                     // AsyncOperationManager captures the current SynchronizationContext here, so
                     // this method should be called from the thread that is meant to receive the
                     // events.
-                    AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(requestPayload);
+                    asyncOp = AsyncOperationManager.CreateOperation(requestPayload);
                     CallFunctionWorkerEventHandler callFunctionWorkerEventHandler = new CallFunctionWorkerEventHandler(this.callFunction);
                     callFunctionWorkerEventHandler.BeginInvoke(asyncOp, null, null);
                 }
                 catch (Exception)
                 {
-                    // If creating the operation or queuing the worker fails, the busy flag is
-                    // reset so the caller is not locked out. The exception is then rethrown to the
-                    // caller after CallFunctionStarted has already fired.
-                    this._isBusy = false;
+                    // If a CallFunctionStarted handler, creating the operation or queuing the
+                    // worker fails, the busy flag is reset so the caller is not locked out. The
+                    // exception is then rethrown to the caller and no completion is raised.
+                    this._isBusy = false;
+                    // No worker will complete an operation that was already created, so it is
+                    // ended here to keep the SynchronizationContext's count balanced.
+                    if (asyncOp != null)
+                        asyncOp.OperationCompleted();
                     throw;
                 }
             }
@@ -230,20 +236,25 @@
                 {
                     return;
                 }
-                // Raise the CallFunctionStarted event just before starting the async call.
-                if (this.CallFunctionStarted != null)
-                    this.CallFunctionStarted(this, EventArgs.Empty);
-                try
-                {
+                AsyncOperation asyncOp = null;
+                try
+                {
+                    // Raise the CallFunctionStarted event just before starting the async call. This
+                    // is inside the try so that a throwing handler also releases the busy flag.
+                    if (this.CallFunctionStarted != null)
+                        this.CallFunctionStarted(this, EventArgs.Empty);
                     // This function takes no request, so a new Guid serves only as the operation's
                     // user state to keep each AsyncOperation distinct.
-                    AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(Guid.NewGuid());
+                    asyncOp = AsyncOperationManager.CreateOperation(Guid.NewGuid());
                     CallFunctionWorkerEventHandler callFunctionWorkerEventHandler = new CallFunctionWorkerEventHandler(this.callFunction);
                     callFunctionWorkerEventHandler.BeginInvoke(asyncOp, null, null);
                 }
                 catch (Exception)
                 {
                     this._isBusy = false;
+                    // No worker will complete an operation that was already created.
+                    if (asyncOp != null)
+                        asyncOp.OperationCompleted();
                     throw;
                 }
             }
@@ -362,18 +373,23 @@
                 {
                     return;
                 }
-                // Raise the CallMethodStarted event just before starting the async call.
-                if (this.CallMethodStarted != null)
-                    this.CallMethodStarted(this, EventArgs.Empty);
-                try
-                {
-                    AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(requestPayload);
+                AsyncOperation asyncOp = null;
+                try
+                {
+                    // Raise the CallMethodStarted event just before starting the async call. This
+                    // is inside the try so that a throwing handler also releases the busy flag.
+                    if (this.CallMethodStarted != null)
+                        this.CallMethodStarted(this, EventArgs.Empty);
+                    asyncOp = AsyncOperationManager.CreateOperation(requestPayload);
                     CallMethodWorkerEventHandler callMethodWorkerEventHandler = new CallMethodWorkerEventHandler(this.callMethod);
                     callMethodWorkerEventHandler.BeginInvoke(asyncOp, null, null);
                 }
                 catch (Exception)
                 {
                     this._isBusy = false;
+                    // No worker will complete an operation that was already created.
+                    if (asyncOp != null)
+                        asyncOp.OperationCompleted();
                     throw;
                 }
             }
@@ -496,19 +512,24 @@
                 {
                     return;
                 }
-                // Raise the CallMethodStarted event just before starting the async call.
-                if (this.CallMethodStarted != null)
-                    this.CallMethodStarted(this, EventArgs.Empty);
-                try
-                {
+                AsyncOperation asyncOp = null;
+                try
+                {
+                    // Raise the CallMethodStarted event just before starting the async call. This
+                    // is inside the try so that a throwing handler also releases the busy flag.
+                    if (this.CallMethodStarted != null)
+                        this.CallMethodStarted(this, EventArgs.Empty);
                     // The Guid only gives a user state to the operation; it is never read back.
-                    AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(Guid.NewGuid());
+                    asyncOp = AsyncOperationManager.CreateOperation(Guid.NewGuid());
                     CallMethodWorkerEventHandler callMethodWorkerEventHandler = new CallMethodWorkerEventHandler(this.callMethod);
                     callMethodWorkerEventHandler.BeginInvoke(asyncOp, null, null);
                 }
                 catch (Exception)
                 {
                     this._isBusy = false;
+                    // No worker will complete an operation that was already created.
+                    if (asyncOp != null)
+                        asyncOp.OperationCompleted();
                     throw;
                 }
             }
@@ -624,15 +645,20 @@
                 {
                     return;
                 }
-                // Raise the CallMethodStarted event just before starting the async call.
-                if (this.CallMethodStarted != null)
-                    this.CallMethodStarted(this, EventArgs.Empty);
-                try
-                {
+                // The local tells this run's operation apart from one that an earlier run may have
+                // left in _asyncOp.
+                AsyncOperation asyncOp = null;
+                try
+                {
+                    // Raise the CallMethodStarted event just before starting the async call. This
+                    // is inside the try so that a throwing handler also releases the busy flag.
+                    if (this.CallMethodStarted != null)
+                        this.CallMethodStarted(this, EventArgs.Empty);
                     // _asyncOp is created from the stored _request. It captures the caller's
                     // SynchronizationContext, which is the thread or context where progress and
                     // completion events are raised.
-                    _asyncOp = AsyncOperationManager.CreateOperation(this._request);
+                    asyncOp = AsyncOperationManager.CreateOperation(this._request);
+                    _asyncOp = asyncOp;
                     CallMethodWorkerEventHandler callMethodWorkerEventHandler = new CallMethodWorkerEventHandler(this.callMethod);
                     // Delegate BeginInvoke runs callMethod on a thread-pool thread and the async
                     // result is never collected. Each instance shares a single _asyncOp and
@@ -643,6 +669,9 @@
                 catch (Exception)
                 {
                     this._isBusy = false;
+                    // No worker will complete an operation that was already created.
+                    if (asyncOp != null)
+                        asyncOp.OperationCompleted();
                     throw;
                 }
             }
@@ -781,12 +810,14 @@
                 {
                     return;
                 }
-                // Raise the CallFunctionStarted event just before starting the async call.
-                if (this.CallFunctionStarted != null)
-                    this.CallFunctionStarted(this, EventArgs.Empty);
-                try
-                {
-                    AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(requestPayload);
+                AsyncOperation asyncOp = null;
+                try
+                {
+                    // Raise the CallFunctionStarted event just before starting the async call. This
+                    // is inside the try so that a throwing handler also releases the busy flag.
+                    if (this.CallFunctionStarted != null)
+                        this.CallFunctionStarted(this, EventArgs.Empty);
+                    asyncOp = AsyncOperationManager.CreateOperation(requestPayload);
                     // A dedicated thread is used instead of the pool, because pool threads are MTA
                     // and the apartment state must be set before Start. Apartment-sensitive work,
                     // such as COM components that need STA, can run here.
@@ -799,9 +830,12 @@
                 }
                 catch (Exception)
                 {
-                    // Resetting the flag means a failed thread start does not leave the caller
-                    // permanently busy.
-                    this._isBusy = false;
+                    // Resetting the flag means a throwing handler or a failed thread start does not
+                    // leave the caller permanently busy.
+                    this._isBusy = false;
+                    // No thread will complete an operation that was already created.
+                    if (asyncOp != null)
+                        asyncOp.OperationCompleted();
                     throw;
                 }
             }
